The scenery list misses add-on packages that the simulator loads without a [Package.N] entry. add-ons.cfg can name discovery folders ([DiscoveryPath.N] with PATH and ACTIVE). Every subfolder of such a folder that holds an add-on.xml is a package. The "… Add-ons" folder under the user's Documents is searched the same way by default.

None of these packages reach the list today. Their scenery should be reported like any other add-on scenery. A package listed more than once, or both listed and discovered, should be reported only once. A package that add-ons.cfg explicitly deactivates must not come back through discovery.

Right now ReadSceneryCfgs reads the active areas of scenery.cfg. It then opens add-ons.cfg in the common application data folder and in the roaming one, and reads only the sections whose name starts with "Package.". For each one with ACTIVE=TRUE and a PATH it builds an AddOnPackage, loads that folder's add-on.xml, and adds a SceneryElement for every AddOn.Component whose Category is Scenery. That covers packages that are registered one by one. It does not cover the other way the simulator finds add-ons: discovery folders. Their direct subfolders are treated as packages when they contain an add-on.xml. There is also the default discovery folder in the user's Documents, named after the simulator folder with " Add-ons" appended. Scenery in any of these places never enters sections, so whatever the dialog does with the list silently skips it.

The loading of one package's add-on.xml is currently inlined in the loop over Package sections, with continue statements as its exits. Discovery needs the same logic per subfolder, so I will pull it into a private method, ReadAddOnPackage, that takes a folder. The continue exits become returns. The XML handling stays as it is: the same "//AddOn.Component" query, the same Category and Path lookups, the same trimming, and the same SceneryElement with PARENT.ADDONXML and packageRef set to the new AddOnPackage whose Path is the folder. Callers that resolve an ADDONXML element against packageRef.Path keep working. For a discovered package that Path is the full subfolder path, which is exactly the folder its relative component paths refer to.

A second method, ReadDiscoveryFolder, handles one discovery folder. It returns quietly if the folder does not exist, because Directory.GetDirectories would throw on a missing path. A stale DiscoveryPath entry or a user without the Documents add-ons folder should not break the whole scan. It sorts the subfolders with an ordinal, case-insensitive comparer before reading them, so the order of the resulting elements does not depend on what the file system happens to return. Subfolders without an add-on.xml fall through ReadAddOnPackage's existing File.Exists check and add nothing.

Once discovery exists, duplicates become a real concern. A package folder can be registered as [Package.N] and also sit inside a discovery folder. It can also be registered in both the common and the roaming add-ons.cfg, which already yields duplicate elements today. I will keep a HashSet of package folders with an ordinal ignore-case comparer, since Windows paths are case-insensitive. ReadAddOnPackage will return early when the folder is already in the set. To compare folders I normalise them by trimming trailing backslashes and slashes, so "D:\AddOns\Airport1\" and "D:\AddOns\Airport1" match. I considered Path.GetFullPath, but it throws on malformed input and resolves relative paths against the process's current directory, which means nothing here. A plain trim is safer.

The harder edge case is deactivation. A package can sit in a discovery folder and still be switched off by a [Package.N] entry for the same PATH with ACTIVE=FALSE. If discovery ignored that entry, the package would come back. The current code simply skips inactive Package sections, so I have to remember them. I considered putting inactive paths straight into the seen set while walking the packages. That fails when the common cfg deactivates a folder and the roaming cfg activates it: the active entry would be blocked by the earlier inactive one. So inactive paths go into a separate disabled set instead. Explicit active packages are read first from both files. Only then is disabled merged into seen, just before discovery runs, so it only stops discovery from reviving a package.

For the same reason, DiscoveryPath sections are not handled as they are met. They are collected into a list while the two cfg files are walked, and the default Documents folder is added at the end. All of them are processed after every explicit Package entry has been read. That gives one predictable order: explicit packages from common, then from roaming, then discovered packages folder by folder. Discovery entries need ACTIVE=TRUE and a PATH, the same as Package entries, using the existing IsActive helper and the case-insensitive dictionaries ReadIni builds. ReadIni already matches section names by prefix, so calling it with "DiscoveryPath." needs no change. The cfg file is simply read once per prefix.

For the default folder name I derive it from simFolder with Path.GetFileName, which keeps the simulator name in one place. The base is Environment.SpecialFolder.MyDocuments, in the same style as the existing ApplicationData and CommonApplicationData lookups.

Take an example. The common add-ons.cfg holds [DiscoveryPath.0] with PATH=D:\AddOns and ACTIVE=TRUE. D:\AddOns\Airport1\add-on.xml has a Scenery component with Path "scenery". Under the present code that yields nothing, because only Package sections are read. Under the new code, sections gains an element with Local "scenery", parent ADDONXML and packageRef.Path "D:\AddOns\Airport1". Now suppose the same cfg also has [Package.0] with PATH=D:\AddOns\Airport1\ and ACTIVE=FALSE. The folder's normalised form "D:\AddOns\Airport1" is then in the disabled set, it is merged into seen before discovery, and nothing is added for it.

A second example is the old duplicate. Both cfg files list PATH=E:\Pkg with ACTIVE=TRUE, and the package has one Scenery component. Today that produces two identical elements. With the seen set it produces one. This is the one change existing callers could notice apart from the newly found packages, and the task asks for it. Everything from scenery.cfg is untouched, and the scenery.cfg areas still come first.

What stays the same: a Package entry without PATH is still ignored. An active package without add-on.xml still contributes nothing. An XML load failure still throws out of ReadSceneryCfgs, just as it does now, since I am not adding error handling that would change that behaviour. PathToSimulator and the registry lookup are not involved. The comment on AddOnPackage currently says it is a package of add-ons.cfg, which becomes false for discovered packages, so I will reword it to cover both origins.

Tests should pin down several things. A discovery folder with two package subfolders yields their scenery in sorted subfolder order. A subfolder without add-on.xml is skipped. A missing discovery folder does not throw. An inactive DiscoveryPath is ignored. A package that is both listed and discovered appears once. A trailing separator in PATH does not defeat the match. An ACTIVE=FALSE package entry suppresses the discovered copy, while an ACTIVE=TRUE entry for the same folder in the other cfg still loads it. Because the code reads real special folders, such tests will probably need a seam for the folder locations, or they will have to run against prepared folders on a test machine.

@@ -17,7 +17,7 @@
 	}
 
 	/// <summary>
-	/// One add-on package of add-ons.cfg; Path is its folder.
+	/// One add-on package, listed in add-ons.cfg or found in a discovery folder; Path is its folder.
 	/// </summary>
 	public class AddOnPackage
 	{
@@ -44,6 +44,9 @@
 		public List<SceneryElement> sections = new List<SceneryElement>();
 
 		private static string simFolder = Path.Combine("Lockheed Martin", "Prepar3D v4");
+
+		// Folder under the user's documents that is searched for packages without any add-ons.cfg entry.
+		private static string defaultAddOnsFolder = Path.GetFileName(simFolder) + " Add-ons";
 
 		public SceneryFinder()
 		{
@@ -86,6 +89,49 @@
 			return section.TryGetValue(key, out value) && value.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// The form of a package folder used to recognise the same package listed twice.
+		/// </summary>
+		private static string PackageKey(string folder)
+		{
+			return folder.TrimEnd('\\', '/');
+		}
+
+		/// <summary>
+		/// Adds the scenery components of the add-on package in folder, unless that package was read already.
+		/// </summary>
+		private void ReadAddOnPackage(string folder, HashSet<string> seen)
+		{
+			if (!seen.Add(PackageKey(folder)))
+				return;
+			AddOnPackage addOn = new AddOnPackage { Path = folder };
+			string addOnXml = Path.Combine(addOn.Path, "add-on.xml");
+			if (!File.Exists(addOnXml))
+				return;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(addOnXml);
+			foreach (XmlNode component in doc.SelectNodes("//AddOn.Component"))
+			{
+				XmlNode category = component.SelectSingleNode("Category");
+				XmlNode path = component.SelectSingleNode("Path");
+				if (category != null && path != null && category.InnerText.Trim().Equals("Scenery", StringComparison.OrdinalIgnoreCase))
+					sections.Add(new SceneryElement { Local = path.InnerText.Trim(), parent = PARENT.ADDONXML, packageRef = addOn });
+			}
+		}
+
+		/// <summary>
+		/// Reads every package of a discovery folder: each subfolder holding an add-on.xml is one package.
+		/// </summary>
+		private void ReadDiscoveryFolder(string folder, HashSet<string> seen)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			string[] subfolders = Directory.GetDirectories(folder);
+			Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+			foreach (string subfolder in subfolders)
+				ReadAddOnPackage(subfolder, seen);
+		}
+
 		public void ReadSceneryCfgs()
 		{
 			string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), simFolder);
@@ -95,27 +141,32 @@
 					sections.Add(new SceneryElement { Local = area["Local"], parent = PARENT.SCENERYCFG });
 			}
 			string roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), simFolder);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> discoveryFolders = new List<string>();
 			foreach (string folder in new string[] { common, roaming })
 			{
-				foreach (Dictionary<string, string> package in ReadIni(Path.Combine(folder, "add-ons.cfg"), "Package."))
+				string addOnsCfg = Path.Combine(folder, "add-ons.cfg");
+				foreach (Dictionary<string, string> package in ReadIni(addOnsCfg, "Package."))
 				{
-					if (!IsActive(package, "ACTIVE") || !package.ContainsKey("PATH"))
+					if (!package.ContainsKey("PATH"))
 						continue;
-					AddOnPackage addOn = new AddOnPackage { Path = package["PATH"] };
-					string addOnXml = Path.Combine(addOn.Path, "add-on.xml");
-					if (!File.Exists(addOnXml))
-						continue;
-					XmlDocument doc = new XmlDocument();
-					doc.Load(addOnXml);
-					foreach (XmlNode component in doc.SelectNodes("//AddOn.Component"))
-					{
-						XmlNode category = component.SelectSingleNode("Category");
-						XmlNode path = component.SelectSingleNode("Path");
-						if (category != null && path != null && category.InnerText.Trim().Equals("Scenery", StringComparison.OrdinalIgnoreCase))
-							sections.Add(new SceneryElement { Local = path.InnerText.Trim(), parent = PARENT.ADDONXML, packageRef = addOn });
-					}
+					if (IsActive(package, "ACTIVE"))
+						ReadAddOnPackage(package["PATH"], seen);
+					else
+						disabled.Add(PackageKey(package["PATH"]));
+				}
+				foreach (Dictionary<string, string> discovery in ReadIni(addOnsCfg, "DiscoveryPath."))
+				{
+					if (IsActive(discovery, "ACTIVE") && discovery.ContainsKey("PATH"))
+						discoveryFolders.Add(discovery["PATH"]);
 				}
 			}
+			discoveryFolders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), defaultAddOnsFolder));
+			// Packages deactivated in add-ons.cfg must not come back through discovery.
+			seen.UnionWith(disabled);
+			foreach (string discoveryFolder in discoveryFolders)
+				ReadDiscoveryFolder(discoveryFolder, seen);
 		}
 	}
 }
